The Softwin3 database class writes the same failure handling out several times. The check that rejects a missing table is copied into both AddTable and HasTable. The check that rejects an empty ID is copied into both ID lookups. AddTable also runs the table check twice, once itself and once through HasTable. The "Error reading registry key value" text appears in two places that must stay in step. Each of these should live in one place, so a change to a message or check cannot drift between methods. Exception types, messages, parameters and order must stay exactly as they are.

The class has two families of public methods besides its overrides: the table-list methods (AddTable, HasTable, FindTableByID, FindFieldByID) and two registry/connection methods. Each list method opens with an argument guard that throws SolnovanInvalidParameterException. AddTable and HasTable both carry the identical line that throws for a null table with the parameter name "table" and the value null. FindTableByID and FindFieldByID both carry the identical line that throws for a null or zero-length id, passing "id" and the id itself. On the registry side, GetConnectionString wraps a failed read in a SolnovanException with the text "Error reading registry key value". GetDatabaseConnection throws the same text again when the connection string comes back null.

AddTable has a second, quieter duplication. It checks for null, assigns table.Database, and then calls HasTable. HasTable checks for null again before scanning _tableArray with Equals. The second check can never fire, because AddTable has already thrown on null. It is wasted work, and it also means the scan loop sits behind a public entry point that always validates.

I want one definition of each guard and one definition of the scan. I'll add two private static helpers, CheckTable and CheckID. Each does exactly what the copied line does now: the same condition, the same exception type, the same parameter name, the same value argument. The scan loop moves into a private ContainsTable that does no validation. HasTable becomes CheckTable followed by ContainsTable. AddTable calls CheckTable, assigns the parent, and then asks ContainsTable directly, so the null check runs once. The registry message becomes a private constant, ConnectionStringReadError, used by both GetConnectionString and GetDatabaseConnection.

The file itself suggests another route: leave the null check out of AddTable and rely on HasTable to throw. That would change behaviour. With no guard first, `table.Database = this` would dereference null and throw a NullReferenceException instead of the Solnovan exception. The existing comment in AddTable says the parent is assigned before the duplicate check, and that ordering has to survive unchanged. So AddTable keeps its own up-front guard, now through CheckTable. The comment stays accurate because the assignment still happens before the ContainsTable test.

I also considered one general validation helper taking a name and a value. The two guards test different conditions, though: null for tables, null or empty for ids. They also pass different value arguments, null for the table and the id itself for ids. Folding them into one helper would need a flag or a delegate and would read worse than two tiny methods. Two named helpers keep each call site a single readable line.

Now the edge cases, traced through old and new lines. AddTable(null) today throws SolnovanInvalidParameterException("table", null, ...) before anything else happens. With the helper it throws the same exception from inside CheckTable, still before the parent is assigned. FindTableByID("") today fails the `id.Length == 0` test and throws with "id" and "". With CheckID the same condition produces the same exception with the same arguments. FindTableByID("7") passes the guard in both versions and goes on to the case-insensitive String.Compare loop, which is untouched. Adding a table equal to one already present today sets its Database and then throws "Table already exists in array" with the table name. Afterwards ContainsTable returns true for the same Equals comparison, and the same exception follows.

For the connection path, suppose the registry value for the database name is missing. GetValue returns null and GetConnectionString returns null without throwing. GetDatabaseConnection then throws SolnovanException with the constant, whose text is character for character "Error reading registry key value", and the database Name as detail. That is exactly what it throws today. If GetValue itself throws, GetConnectionString still wraps the inner exception with the same text and Name. The "Error opening registry key" message is used only once, so it stays inline.

One difference is observable. Environment.StackTrace is now captured inside CheckTable or CheckID rather than in the public method, so the trace string passed to the exception gains one extra frame at the top. Nothing that calls this class appears to parse that string. The registry tests compare the returned connection string and open a connection, and the config loader only relies on the exception types and messages. I'll accept the extra frame rather than pass the trace in from each caller, which would bring back the repetition this work is meant to remove.

Nothing outside the class has to change. The helpers and the constant are private, and every public signature stays the same. The config loader still calls AddTable, FindTableByID and FindFieldByID and iterates TableArray. The table class still reaches this object through its Database property and Equals. The new helpers sit in their own block between the list methods and the database methods, under the file's usual separator comments.

A test should pin the behaviour that could regress. AddTable(null) and HasTable(null) must both throw SolnovanInvalidParameterException, and AddTable must not touch any table in that case. Adding a duplicate must still throw "Table already exists in array" while leaving the rejected table's Database set to this database. FindTableByID and FindFieldByID must throw for null and for "", and must return null for an id that matches nothing. GetDatabaseConnection with no registry value must throw a SolnovanException whose message is "Error reading registry key value".

@@ -30,6 +30,10 @@
 		/// Table array.
 		/// </summary>
 		protected ArrayList _tableArray = new ArrayList(5);
+		/// <summary>
+		/// Message used when the connection string value cannot be read.
+		/// </summary>
+		private const string ConnectionStringReadError = "Error reading registry key value";
 
 		//Class constructor
 		internal Softwin3Database():base(DatabaseItemType.Database){}
@@ -85,11 +89,11 @@
 		/// </remarks>
 		//---------------------------------------------------------------
 		public void AddTable(Softwin3Table table){
-			if(table == null){throw new SolnovanInvalidParameterException("table", null, Environment.StackTrace);}
+			CheckTable(table);
 			// The parent is assigned before the duplicate check, so a rejected table still points
 			// to this database.
 			table.Database = this;
-			if(HasTable(table)){throw new SolnovanException("Table already exists in array", table.Name, Environment.StackTrace);}
+			if(ContainsTable(table)){throw new SolnovanException("Table already exists in array", table.Name, Environment.StackTrace);}
 			_tableArray.Add(table);
 		}
 		#endregion
@@ -104,11 +108,8 @@
 		/// </remarks>
 		//---------------------------------------------------------------
 		public bool HasTable(Softwin3Table table){
-			if(table == null){throw new SolnovanInvalidParameterException("table", null, Environment.StackTrace);}
-			foreach(Softwin3Table item in _tableArray){
-				if(item.Equals(table)){return true;}
-			}
-			return false;
+			CheckTable(table);
+			return ContainsTable(table);
 		}
 		#endregion
 		#region Method: FindTableByID
@@ -123,7 +124,7 @@
 		/// </remarks>
 		//---------------------------------------------------------------
 		public Softwin3Table FindTableByID(string id){
-			if(id == null || id.Length == 0){throw new SolnovanInvalidParameterException("id", id, Environment.StackTrace);}
+			CheckID(id);
 			//Move through table and save table when found
 			foreach(Softwin3Table table in _tableArray){
 				// Table IDs match without regard to case.
@@ -145,7 +146,7 @@
 		/// </remarks>
 		//---------------------------------------------------------------
 		public Softwin3Field FindFieldByID(string id){
-			if(id == null || id.Length == 0){throw new SolnovanInvalidParameterException("id", id, Environment.StackTrace);}
+			CheckID(id);
 
 			//Search tables first
 			Softwin3Field field;
@@ -157,6 +158,45 @@
 		}
 		#endregion
 
+		//------------------------
+		//Validation Helpers
+		#region Method: CheckTable
+		//---------------------------------------------------------------
+		/// <summary>
+		/// Throws if the table parameter is missing.
+		/// </summary>
+		/// <param name="table">Table parameter to check.</param>
+		//---------------------------------------------------------------
+		private static void CheckTable(Softwin3Table table){
+			if(table == null){throw new SolnovanInvalidParameterException("table", null, Environment.StackTrace);}
+		}
+		#endregion
+		#region Method: CheckID
+		//---------------------------------------------------------------
+		/// <summary>
+		/// Throws if the id parameter is null or empty.
+		/// </summary>
+		/// <param name="id">ID parameter to check.</param>
+		//---------------------------------------------------------------
+		private static void CheckID(string id){
+			if(id == null || id.Length == 0){throw new SolnovanInvalidParameterException("id", id, Environment.StackTrace);}
+		}
+		#endregion
+		#region Method: ContainsTable
+		//---------------------------------------------------------------
+		/// <summary>
+		/// Determines if an equal table is already in the table array.
+		/// The table is not checked for null.
+		/// </summary>
+		/// <param name="table">Table to search for.</param>
+		//---------------------------------------------------------------
+		private bool ContainsTable(Softwin3Table table){
+			foreach(Softwin3Table item in _tableArray){
+				if(item.Equals(table)){return true;}
+			}
+			return false;
+		}
+		#endregion
 		//------------------------
 		//DataBase Methods
 		#region Method: GetConnectionString
@@ -175,7 +215,7 @@
 			catch(System.Exception e){throw new SolnovanException("Error opening registry key", e.Message, e);}
 			// The value is looked up by the database name. A missing value returns null.
 			try{return (string)keyStrings.GetValue(Name);}
-			catch(System.Exception e){throw new SolnovanException("Error reading registry key value", Name, e);}
+			catch(System.Exception e){throw new SolnovanException(ConnectionStringReadError, Name, e);}
 			finally{if(keyStrings != null){keyStrings.Close();}}
 		}
 		#endregion
@@ -190,7 +230,7 @@
 		public SolnovanDB GetDatabaseConnection(){
 			//Get connection string from registry for database
 			string connection = GetConnectionString(Registry.CurrentUser);
-			if(connection == null){throw new SolnovanException("Error reading registry key value", Name, Environment.StackTrace);}
+			if(connection == null){throw new SolnovanException(ConnectionStringReadError, Name, Environment.StackTrace);}
 			SolnovanDB db = null;
 			//Create access database connection
 			if(connection.IndexOf("Microsoft.Jet.OLEDB.4.0") >= 0){
